When a posted request in the file check-out tests is refused, the failure text is uneven. Upload and partial save print only the server's body, which may be empty. Check-in gives only a status, and the file name lookup is not checked for success at all. Each of these requests should fail with a text naming the step, the status and the server's reason, so a broken run can be understood from its output.

These tests post four requests whose success matters, and between them they treat a refusal in three different ways. The upload and the partial save pass the response body to `Assert.True` as its message, which shows the server's reason but neither the status nor the step. Check-in calls `EnsureSuccessStatusCode`, which throws with a status and drops the body. The lookup through `check-file-name-ex` is not checked at all: its body goes straight into `ReadFromJsonAsync`, so an error page or plain text there surfaces as a JSON complaint that hides the real cause.

Suppose the upload answers 404 with an empty body. Today the assert message is an empty string, so the output gives neither the status nor a reason. With the new text it reads "adding val.txt: 404 NotFound, the server gave no reason". Suppose check-in answers 500 with the body "version is locked". Today the exception carries the 500 and nothing of that sentence; afterwards the message is "checking in: 500 InternalServerError, version is locked".

I could patch each place separately, giving check-in the same `Assert.True` line as the upload and adding another for the lookup. That would repeat a pattern which already leaves out the status and goes blank on an empty body, and the wording would drift apart again. One small helper, `AssertSucceededAsync`, that takes the step and the response keeps the text the same for all four. It is static because it needs nothing from the fixture. I build the reason before the assert, so a body of nothing but white space is stated in words instead of leaving a dangling comma.

The lookup needs some care, because its body is now read twice: once as a string for the message and once as JSON for the comparison. That is safe, since `PostAsJsonAsync` completes only after the response content is buffered, and buffered content can be read again. The lookup also becomes slightly stricter, because a non-success status that happened to carry the expected array would now fail. That is what I want from a test that relies on the request having worked. Check-in still accepts exactly the success statuses it accepts now; only the kind of failure changes, from an `HttpRequestException` to a failed assertion.

No expectation is loosened. The empty answer from `current-check-out`, the single `Registered` entry with size 3 and the single locked version after the partial save are all compared as before. The requests themselves keep their addresses and bodies, so the server sees the same traffic. I leave the plain GET calls alone, because `GetStringAsync` and `GetFromJsonAsync` already throw on a non-success status and the unevenness I am after is in the posted steps. The comment about the error body above the upload has to change too, since the helper now carries that explanation for every step.

@@ -50,16 +50,18 @@
          { new StringContent("2026-01-02T00:00:00"), "ModifiedAt" },
          { new ByteArrayContent([1, 2, 3]), "FileData", "val.txt" }
       };
-      // The error body is passed as the assert message, so a failed upload shows the server's
-      // reason.
+      // Each step is checked on its own, so a failure names the request that was refused and not a
+      // later assert that depends on it.
       var added = await client.PostAsync("api/File/add", form);
-      Assert.True(added.IsSuccessStatusCode, await added.Content.ReadAsStringAsync());
-      (await client.PostAsJsonAsync("api/CheckOut/check-in", new { checkOutName = project, dbName = db.Name })).EnsureSuccessStatusCode();
+      await AssertSucceededAsync("adding val.txt", added);
+      var checkedIn = await client.PostAsJsonAsync("api/CheckOut/check-in", new { checkOutName = project, dbName = db.Name });
+      await AssertSucceededAsync("checking in", checkedIn);
 
       // An empty answer means check-in ended the project.
       Assert.Equal(string.Empty, await client.GetStringAsync("api/CheckOut/current-check-out"));
       // Looks up val.txt by file name and local name, with no project open.
       var file = await client.PostAsJsonAsync("api/File/check-file-name-ex", new { fileName = "val.txt", localname = "docs" });
+      await AssertSucceededAsync("looking up val.txt", file);
       // The returned path ends in a backslash and the size is 3, the number of bytes uploaded. The
       // file is found under the checked-out version's id.
       Assert.Equal(new Registered(version, "val.txt", @"docs\", 3), Assert.Single(await file.Content.ReadFromJsonAsync<Registered[]>(Json)));
@@ -75,10 +77,22 @@
       // Asks for a partial save of version + 1000, an id that is not in this check-out, with
       // keepLocked false and options 0.
       var saved = await client.PostAsJsonAsync("api/CheckOut/partial-save-changes", new { checkOut = project, dbName = db.Name, keepLocked = false, objectIds = new[] { version + 1000 }, options = 0 });
-      Assert.True(saved.IsSuccessStatusCode, await saved.Content.ReadAsStringAsync());
+      await AssertSucceededAsync("saving partially", saved);
       // The request succeeds, yet the checked-out version is still the single locked object, so
       // nothing was saved or released.
       Assert.Equal(version, Assert.Single(await client.GetFromJsonAsync<Locked[]>("api/CheckOut/get-locked-objects", Json)).IdVersion);
+   }
+
+   /// <summary>
+   /// Fails the test unless the response has a success status. The failure text gives the step, the
+   /// status and the server's reason, or says that the server gave none.
+   /// </summary>
+   private static async Task AssertSucceededAsync(string step, HttpResponseMessage response)
+   {
+      // The content is buffered, so the caller can still read it as JSON afterwards.
+      var body = await response.Content.ReadAsStringAsync();
+      var reason = string.IsNullOrWhiteSpace(body) ? "the server gave no reason" : body;
+      Assert.True(response.IsSuccessStatusCode, $"{step}: {(int)response.StatusCode} {response.StatusCode}, {reason}");
    }
 
    /// <summary> Logs in, checks out version 1 of the part and connects to the check-out; gives its project and version id. </summary>
